The Black Forest skeleton spawns leave state behind over a Detach and re-Attach cycle. Each time the list is rebuilt, another MobScaling change handler is added, and none is ever removed, so one toggle refills the list and logs every entry several times. The vanilla entries are cached for good, and are taken only from the first vanilla list that has any qualifying Skeleton entry, so entries in other lists are missed. Rework the lifecycle so the setting is hooked exactly once while attached and released on Detach. Every qualifying vanilla entry should be copied, and a reattach should read the vanilla entries afresh.

Today `Build` does two jobs on its first successful run. It searches the waking `SpawnSystem`'s `m_spawnLists` for enabled entries whose prefab is named Skeleton and whose biome mask includes the Black Forest, and caches them in `_vanilla`. Then, if `_list` is missing, it creates the `RO_SkeletonSpawns` GameObject, calls `Apply`, and subscribes an anonymous `delegate { Apply(); }` to `ModConfig.MobScaling.SettingChanged`. `Detach` removes the list from every system, destroys the GameObject and sets `_list` to null. It leaves both `_vanilla` and the subscription in place.

The first weakness is the subscription. It sits inside `if (!_list)`, and `Detach` nulls `_list`, so every Detach followed by an Attach adds another anonymous handler. Because the handler is anonymous, nothing can ever take it off again. Take the sequence Attach, Detach, Attach, then one toggle of MobScaling. Two handlers fire, and `Apply` runs twice. The list ends up the same, because `Apply` clears `m_spawners` first, but every "Black Forest Skeletons ..." line is logged twice. After three cycles it is four times. After a final Detach the handler stays on the config entry, with nothing left for it to do.

The second weakness is how the vanilla entries are chosen. The loop breaks on the first list with at least one qualifying entry, which the comment states outright ("the first list with any such entry wins"). The system probably keeps several vanilla lists. If list A has a Skeleton entry with max 3 and list B has another Black Forest Skeleton entry with max 2, the present code copies only A's entry. That gives one night copy with max 6 and one day copy with max 3, and B's entry gets no extra spawns at all. Nothing in the filter justifies ignoring B: the same predicate accepts it.

The third weakness is that `_vanilla` survives `Detach`. The header comment even promises that a later Attach rebuilds from the cached entries. The cache decided `m_enabled` at read time, and it holds references into whatever lists were current then. Detach is the plugin's teardown path, and a later `AttachAll` probably runs only once vanilla prefabs are ready again. Reading the lists again at that point costs nothing and avoids copying an entry that was enabled long ago but is not now.

For the handler I want a named static method instead of the anonymous delegate, so that `-=` can remove it. I also want a static `_hooked` flag, so the subscription happens exactly once while attached. The handler signature `(object sender, System.EventArgs e)` converts by method group to the plain `EventHandler` that the config entry's `SettingChanged` most likely is. It would also convert to a generic `EventHandler<T>`, because method group conversion accepts a base parameter type. I fully qualify `System.EventArgs` rather than adding `using System;`. That using would make the bare `Object.Destroy` and `Object.DontDestroyOnLoad` calls ambiguous between `System.Object` and `UnityEngine.Object`.

The alternative the code suggests is to simply move the `+=` outside `if (!_list)` behind the flag, and never unsubscribe. That fixes the duplicate runs. It still leaves a live handler after `Detach`, and `Detach` is supposed to undo everything `Attach` did. So `Hook` and `Unhook` come as a pair, both guarded by `_hooked`. `Build` calls `Hook` after a successful build, and `Detach` calls `Unhook` before destroying the list.

Hooking must happen only when `Build` succeeds. If no vanilla entry exists yet, `Build` still returns false before reaching the hook, exactly as now. So a system that wakes before the vanilla lists are populated subscribes nothing, and the next Awake retries. `Apply` is still called once when the list object is created, as before. The separate `Hook` call is idempotent, so calling it on every successful `Build`, including the many Awakes after the first, adds nothing.

For the vanilla search I pull the predicate and the loop into `ReadVanilla`, which walks every list except null ones and ones named with the `RO_` prefix. It collects every qualifying entry into one list and returns null when there are none, so the caller's `if (_vanilla == null) return false;` keeps its meaning. The predicate itself stays character for character the same: enabled, prefab present and named Skeleton, biome mask intersecting `Heightmap.Biome.BlackForest`.

Collecting across lists brings one new edge case. The same list object could appear twice in `m_spawnLists`, since lists are probably shared assets, and then the same `SpawnData` would be seen twice and get four copies instead of two. I skip any entry already collected, using `List.Contains`. `SpawnData` is a class, so that compares references, which is exactly the identity I mean. Two distinct entries that merely look alike are still both copied, as they are in vanilla.

`Detach` then also sets `_vanilla` to null after destroying the list, with a comment saying why. Together with the nulled `_list` and the unhooked handler, a later `Attach` runs `Build` from scratch. It reads the lists, creates the object, applies once and hooks once. The header comment and the doc comment on the fields both claim the entries are read once and reused after Detach, and they need rewriting to say that the entries are read across all vanilla lists and forgotten on Detach.

With the same example under the new code, A's entry yields a night copy with max 6 and a day copy with max 3. B's entry yields a night copy with max 4 (2 × 2, which is above the floor of 1) and a day copy with max 2. That makes four copies in the order A-night, A-day, B-night, B-day, and two log lines per `Apply`. After Attach, Detach, Attach, one MobScaling toggle runs `Apply` exactly once.

What callers see stays compatible. `AttachAll` and `Detach` keep their signatures, and `Attach` still strips old copies by name before appending. `Apply`, `Copy`, the density of 2 and the day/night split are untouched. The only caller-visible differences are the ones asked for: extra copies when qualifying entries sit in more than one list, no repeated `Apply` runs after reattaching, and a fresh read of the vanilla entries after `Detach`.

A test should pin down several things. It should run Attach, Detach, Attach, then fire one `SettingChanged`, and count a single refill. After `Detach`, firing the event should do nothing and leave no subscriber. A system with qualifying entries split over two vanilla lists should get copies of both. The same list object listed twice should not double the copies. An `RO_`-named list holding Skeleton entries should still be ignored. And a system with no qualifying entry should get neither a list nor a hook.

@@ -1,10 +1,11 @@
 /*
  * Adds a separate list of Black Forest skeleton spawns to every SpawnSystem, copied from the
  * enabled vanilla Skeleton entries. A Harmony postfix on SpawnSystem.Awake calls Attach, which
- * drops any old copy of the list, builds it and appends it. Build caches the vanilla entries and
- * creates the list object once, and Apply refills the list from that cache whenever MobScaling
- * changes. Detach strips and destroys the list; a later Attach rebuilds it from the cached
- * entries.
+ * drops any old copy of the list, builds it and appends it. Build gathers the vanilla entries from
+ * every vanilla list of the system, caches them and creates the list object once, and Apply
+ * refills the list from that cache whenever MobScaling changes; MobScaling is hooked only once
+ * while attached. Detach strips and destroys the list, unhooks MobScaling and forgets the cached
+ * entries; a later Attach reads the vanilla entries afresh and rebuilds everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,13 @@
         /// </summary>
         private const string ListName = "RO_SkeletonSpawns";
         /// <summary>
-        /// One list object is added to every system, and the vanilla entries are read once from
-        /// whichever system first has them.
+        /// One list object is added to every system, and the vanilla entries are read once (until
+        /// Detach) from all vanilla lists of whichever system first has them.
         /// </summary>
         private static SpawnSystemList _list;
         private static SpawnSystem.SpawnData[] _vanilla;
+        // Whether Apply is subscribed to MobScaling; set by Hook, cleared by Unhook.
+        private static bool _hooked;
 
         // Night copy holds twice Valheim's max
         private const float NightDensity = 2f;
@@ -51,30 +54,18 @@
             foreach (SpawnSystem system in SpawnSystem.m_instances)
                 system.m_spawnLists.RemoveAll(l => !l || l.name == ListName);
 
+            Unhook();
             if (_list) Object.Destroy(_list.gameObject);
             _list = null;
+            // Read again on the next Attach instead of reusing entries from before the detach.
+            _vanilla = null;
         }
 
         private static bool Build(SpawnSystem system)
         {
             if (_vanilla == null)
             {
-                // Lists attach in whatever order the SpawnSystems wake up, so the vanilla one can come after ours
-                foreach (SpawnSystemList list in system.m_spawnLists)
-                {
-                    if (!list || list.name.StartsWith("RO_")) continue;
-                    // An entry qualifies only if it is enabled, its prefab is named Skeleton and
-                    // its biome mask includes the Black Forest; the first list with any such entry
-                    // wins.
-                    List<SpawnSystem.SpawnData> vanilla = list.m_spawners.FindAll(s =>
-                        s.m_enabled && s.m_prefab && s.m_prefab.name == "Skeleton" &&
-                        (s.m_biome & Heightmap.Biome.BlackForest) != 0);
-                    if (vanilla.Count == 0) continue;
-
-                    _vanilla = vanilla.ToArray();
-                    break;
-                }
-
+                _vanilla = ReadVanilla(system);
                 if (_vanilla == null) return false;
             }
 
@@ -85,10 +76,52 @@
                 Object.DontDestroyOnLoad(go);
                 _list = go.AddComponent<SpawnSystemList>();
                 Apply();
-                ModConfig.MobScaling.SettingChanged += delegate { Apply(); };
             }
 
+            // Hooked once only, so a list rebuilt after Detach does not run Apply twice per change.
+            Hook();
             return true;
+        }
+
+        private static SpawnSystem.SpawnData[] ReadVanilla(SpawnSystem system)
+        {
+            // Lists attach in whatever order the SpawnSystems wake up, so the vanilla ones can come after ours
+            List<SpawnSystem.SpawnData> found = new List<SpawnSystem.SpawnData>();
+            foreach (SpawnSystemList list in system.m_spawnLists)
+            {
+                if (!list || list.name.StartsWith("RO_")) continue;
+                // Every vanilla list is searched; an entry seen twice (the same list listed twice)
+                // is copied only once.
+                foreach (SpawnSystem.SpawnData s in list.m_spawners)
+                {
+                    if (IsVanillaSkeleton(s) && !found.Contains(s))
+                        found.Add(s);
+                }
+            }
+
+            return found.Count == 0 ? null : found.ToArray();
+        }
+
+        // An entry qualifies only if it is enabled, its prefab is named Skeleton and its biome mask
+        // includes the Black Forest.
+        private static bool IsVanillaSkeleton(SpawnSystem.SpawnData s)
+        {
+            return s.m_enabled && s.m_prefab && s.m_prefab.name == "Skeleton" &&
+                (s.m_biome & Heightmap.Biome.BlackForest) != 0;
+        }
+
+        private static void Hook()
+        {
+            if (_hooked) return;
+            ModConfig.MobScaling.SettingChanged += OnMobScalingChanged;
+            _hooked = true;
+        }
+
+        private static void Unhook()
+        {
+            if (!_hooked) return;
+            ModConfig.MobScaling.SettingChanged -= OnMobScalingChanged;
+            _hooked = false;
         }
 
         private static void Apply()
@@ -116,6 +149,12 @@
             }
         }
 
+        // Named, not anonymous, so Unhook can remove exactly this handler again.
+        private static void OnMobScalingChanged(object sender, System.EventArgs e)
+        {
+            Apply();
+        }
+
         private static SpawnSystem.SpawnData Copy(SpawnSystem.SpawnData vanilla, bool on, bool day)
         {
             SpawnSystem.SpawnData data = vanilla.Clone();
